Each refresh of the masterpiece panel does far more stat lookups than it needs. Showing one level below the maximum reads the same few config values over and over, and the stat refresh and the upgrade click also repeat work whose answer they already have. The upgrade button allows continuous clicking, so this cost recurs quickly while a player levels up. Please make refreshing and upgrading do each piece of work only once. The stats, the green gains, the power number, the prompt and the request sent must all stay exactly as they are.

The waste is concentrated in getUpgradeProp. Its loop runs over the stat keys, and for each key it builds two complete dictionaries through getPropDic, one for act.lvl+1 and one for act.lvl, then takes a single entry from each. getPropDic itself reads every one of the seven stats. One call therefore makes seven times two times seven, or 98, config reads to produce seven differences.

setData adds to that. Below the maximum level it calls getCurrPropDic once for the stat text and again for the power number, and each call starts with a fresh getPropDic, which is another 14 reads. One refresh thus makes 112 attribute reads, though only 14 distinct values are involved: seven at the current level and seven at the next. Each read also concatenates a key such as "attr.attack.23" and calls MasterpieceUtil.getConfig again. JsonUtil.getInt probably walks that dotted path, so the strings and lookups add garbage as well as time.

I want the plain stats of the level read once in setData and handed to the two places that need them. getCurrPropDic takes them and adds the drug bonus; getUpgradeProp takes them and subtracts them from the next level, which it reads once before its loop. The result of getCurrPropDic then serves both the text and the power number. That brings a refresh below the maximum down to 14 attribute reads, and one at the maximum from 14 to seven, since no next level is needed there.

The trap is that getCurrPropDic writes the drug bonus into the dictionary it works on. Today that is harmless, because the dictionary is always freshly built. Once it is shared, adding the bonus in place would spoil the gains. Take a base attack of 100, 110 at the next level, a drug attack of 5 and 4 drugs used. The present code shows 120 and a gain of +10. With a shared dictionary changed in place, the gain would come out as 110 minus 120. So getCurrPropDic has to work on a copy, which leaves the base at 100 and keeps both 120 and +10. Copying seven integers is cheap next to seven config reads.

I considered keeping the stat dictionaries in a field keyed by level, which would also save reads between refreshes. That brings questions about when the config might be replaced and who may alter the stored dictionaries, and it buys little: the level moves on as the player upgrades, and 14 reads per refresh is already the minimum for what is displayed. Passing a local value around has no lifetime to manage.

refreshProp has the same doubling on a smaller scale. It builds the current stats once for the label and once for the power number, so 14 reads where seven do. MasterpieceWindow calls it directly, so its signature stays as it is; it simply computes the stats once and uses them twice. Within getPropDic I also fetch the config object once before the loop instead of once per stat, which is safe because nothing in that loop changes it.

The upgrade click has its own repetition. The condition calls getLackByGold before it looks at the auto-buy box, so with the box ticked the shortfall is worked out and then ignored. That is the very mode in which a player clicks repeatedly. With the box unticked and gold missing, the same figure is worked out a second time for the prompt text. I check the box first and keep the figure in a local. For a shortfall of 22 with the box unticked, the prompt still says 22 after one calculation instead of two; with the box ticked, the request goes straight out with no calculation at all.

Nothing about the decision itself changes. A shortfall of zero still sends at once, a positive one with the box unticked still consults tipsDic2 and may open the prompt, and a ticked box always sends. The local is a long, like the return value of getLackByGold, so string.Format receives the same kind of number as before.

Since getCurrPropDic stops reading the stored act, the comment at the top that names it among the methods depending on setData becomes false. refreshProp now reads act.lvl itself, so it takes that place in the sentence. In setData the stat text is the same expression in both branches, so I set it once ahead of the branch and leave only the positions inside.

A test should pin the displayed values with a nonzero drug bonus, because that is where sharing can go wrong: current stats with the bonus, gains without it, and power derived from the former. It should cover a level below the maximum and the maximum itself, where the next column is empty. Counting attribute reads per setData would guard the saving, with 14 expected below the maximum and seven at it. For the click, a ticked box should send without opening the prompt, and an unticked one should quote the right shortfall.

@@ -1,7 +1,7 @@
 /*
  * Builds and refreshes the panel that levels up one act (ProtoFairyAct). Start creates every
  * widget once, setData fills them from the act and the MasterpieceUtil config, and the upgrade
- * button sends "sUpgradeMasterpiece". setData stores the act that getLackByGold, getCurrPropDic
+ * button sends "sUpgradeMasterpiece". setData stores the act that getLackByGold, refreshProp
  * and getUpgradeProp read, so none of them can run before the first setData. Stats come from the
  * config keys "attr.<stat>.<lvl>" plus a drug bonus scaled by MasterpieceWindow.data.drug_used,
  * and getForce derives the power number from those stats. lastLvl keeps the previous level so the
@@ -164,14 +164,17 @@
 
 	void upgrade(GameObject go){
 		// While the prompt is open nothing is sent; accepting it sends the request with auto-buy on.
-		if (getLackByGold () > 0 && !autoUseBox.Selected) {
+		// With auto-buy ticked the shortfall is never asked about, so it is not worked out. This
+		// keeps continuous clicking cheap.
+		long lackGold = autoUseBox.Selected ? 0 : getLackByGold ();
+		if (lackGold > 0) {
 			// The "masterpiece" entry in tipsDic2 turns the popup off. When it is true, the
 			// request goes out right away with the box's current state, so auto-buy stays off.
 			bool isNoTips = false;
 			NoMoreTipsWindow.tipsDic2.TryGetValue ("masterpiece", out isNoTips);
 			if (!isNoTips) {
 				NoMoreTipsWindow.boxShow = true;
-				NoMoreTipsWindow.showPopup ("masterpiece", string.Format (LanUtil.getValue (110958), getLackByGold ()), autoAndUpgrade, null, LanUtil.getValue (107426), LanUtil.getValue (107427));
+				NoMoreTipsWindow.showPopup ("masterpiece", string.Format (LanUtil.getValue (110958), lackGold), autoAndUpgrade, null, LanUtil.getValue (107426), LanUtil.getValue (107427));
 				return;
 			}
 		}
@@ -296,15 +299,18 @@
 			Invoke ("disableStar", 0.5f);
 		}
 		lastLvl=act.lvl;
+		// The plain stats of this level are read from the config once. The current stats add the
+		// drug bonus to a copy of them, and the next-level gains are measured against them.
+		Dictionary<string,int> basePropDic = getPropDic (act.lvl);
+		Dictionary<string,int> currPropDic = getCurrPropDic (basePropDic);
+		lblProp.text = getPropText (currPropDic);
 		if (act.lvl < MAX_LVL) {
-			lblProp.text = getPropText (getCurrPropDic ());
 			lblProp.transform.localPosition = new Vector3(6,-176);
 			
 			// The next-level column shows each stat's gain, drawn green and prefixed with "+".
-			lblNextProp.text = getPropText(getUpgradeProp(),false);
+			lblNextProp.text = getPropText(getUpgradeProp(basePropDic),false);
 			lblNextProp.transform.localPosition = new Vector3 (33, -176);
 		} else {
-			lblProp.text = getPropText (getCurrPropDic ());
 			// At max level there is no next-level column, so the current stats move right to fill
 			// the space.
 			lblProp.transform.localPosition = new Vector3(44,-176);
@@ -312,18 +318,21 @@
 		}
 		setArrowsVisible (act.lvl < MAX_LVL);
 		// Power here includes the drug bonus, as in refreshProp.
-		lblForce.text=getForce(getCurrPropDic()).ToString();
+		lblForce.text=getForce(currPropDic).ToString();
 	}
 
 	/// <summary>
 	/// 获取当前属性值（加上丹药的增加）
 	/// </summary>
+	/// <param name="basePropDic">The stats of the level without the drug bonus.</param>
 	/// <returns>The curr property dic.</returns>
-	private Dictionary<string,int> getCurrPropDic(){
+	private Dictionary<string,int> getCurrPropDic(Dictionary<string,int> basePropDic){
 		// Base stats for the level, plus drug_used times each drug_attr value. Example: base
 		// attack 100, drug attack 5 and 4 drugs used give 120. Every drug_attr key must be one of
 		// the seven stats, or the += throws KeyNotFoundException.
-		Dictionary<string, int> tempDic = getPropDic (act.lvl);
+		// The bonus goes into a copy, because setData also passes basePropDic to getUpgradeProp,
+		// which needs the stats without it.
+		Dictionary<string, int> tempDic = new Dictionary<string, int> (basePropDic);
 		Dictionary<string, object> drugSet = JsonUtil.getMiniObject (MasterpieceUtil.getConfig (), "drug_attr") as Dictionary<string,object>;
 		foreach (string key in drugSet.Keys.ToArray()) {
 			tempDic [key] += MasterpieceWindow.data.drug_used * Convert.ToInt32 (drugSet [key]);
@@ -336,8 +345,9 @@
 	/// stay as they are.
 	/// </summary>
 	internal void refreshProp(){
-		lblProp.text = getPropText (getCurrPropDic ());
-		lblForce.text=getForce(getCurrPropDic()).ToString();
+		Dictionary<string,int> currPropDic = getCurrPropDic (getPropDic (act.lvl));
+		lblProp.text = getPropText (currPropDic);
+		lblForce.text=getForce(currPropDic).ToString();
 	}
 
 	void disableStar(){
@@ -363,22 +373,26 @@
 	}
 
 	//获取当前阶进阶所需属性
-	private Dictionary<string,int> getUpgradeProp(){
-		// Each value is the config value at lvl+1 minus the value at lvl. setData calls this only
-		// below max level, so lvl+1 always exists within the range.
+	private Dictionary<string,int> getUpgradeProp(Dictionary<string,int> basePropDic){
+		// Each value is the config value at lvl+1 minus the value at lvl, which basePropDic holds
+		// without the drug bonus. setData calls this only below max level, so lvl+1 always exists
+		// within the range.
+		Dictionary<string,int> nextPropDic = getPropDic (act.lvl+1);
 		Dictionary<string,int> tempDic = new Dictionary<string, int> ();
 		foreach(string key in propStringList){
-			tempDic.Add (key, getPropDic ( act.lvl+1)[key] - getPropDic ( act.lvl)[key]);
+			tempDic.Add (key, nextPropDic[key] - basePropDic[key]);
 		}
 		return tempDic;
 	}
 
 	//获取当前阶属性
 	private Dictionary<string,int> getPropDic(int lvl){
-		// Reads "attr.<stat>.<lvl>" for each of the seven stats.
+		// Reads "attr.<stat>.<lvl>" for each of the seven stats. Every call goes through the
+		// config again, so callers keep the result instead of calling this once per stat.
+		var masterpieceConfig = MasterpieceUtil.getConfig ();
 		Dictionary<string, int> tempDic = new Dictionary<string, int> ();
 		foreach (string key in propStringList) {
-			int value = JsonUtil.getInt (MasterpieceUtil.getConfig (), "attr." + key + "." + lvl);
+			int value = JsonUtil.getInt (masterpieceConfig, "attr." + key + "." + lvl);
 			tempDic.Add (key,value);
 		}
 		return tempDic;
